The card-monte processor tracks each round with two loose flags, and taps that arrive at the wrong moment leak through. A tap on the deck while the cards are still turning face up after a pick flips them back down mid-reveal. After `SetSolved`, a pick the player still owes stays open, so one more tap can push the correct-pick count past `m_maxSequence` and the puzzle stops reading as solved. Nothing on this side stops a new shuffle once the count is reached; only the checker does.

Each round should move through clear phases: hide, shuffle, one pick, reveal. Taps outside the right phase should be ignored, and a solved puzzle should stay solved. The number of swaps per shuffle and the sounds stay as they are.

Today a round is held in two fields that do not know about each other. `IsPlaying` has a private setter and is true from `TrySwapCard` until `SwapCard` ends the shuffle. `m_isReady` starts false, is set to true by that same end of the shuffle, and is cleared again by `Process` when a pick is taken. `Process` returns early on `IsPlaying || !m_isReady`. `Update` calls `SwapCard` whenever `IsPlaying` is set and no card is flipping or swapping. Together these rules cover the normal path, but several gaps fall between them.

The first gap is the reveal. `Process` calls `SetFlip( IsTarget() )` on every card, and that starts a flip animation. Nothing in the processor waits for it. `TrySwapCard` checks only `m_puzzleChecker.CanPlay()` and then calls `SetFlip( false )` on every card straight away. If the player taps the deck while the reveal is still running, the cards are told to turn face down in the middle of turning face up. The shuffle itself then waits for the flips to finish, but the player never properly sees the answer.

The second gap is `SetSolved`. It reveals the targets and sets `m_countSequence = m_maxSequence`, but it leaves `m_isReady` and `IsPlaying` alone. Take `m_maxSequence` 2 and a count of 1, with a shuffle that has just ended so `m_isReady` is true. If `SetSolved` runs now, the count becomes 2 and `HasSolved` is true. A tap on the target still passes the guard in `Process`, though, because `IsPlaying` is false and `m_isReady` is true. The count goes to 3, and since `HasSolved` uses exact equality it now returns false. If `SetSolved` arrives during a shuffle instead, `Update` keeps swapping face-down cards over the revealed layout and then opens a pick.

The third gap is that the processor never refuses a shuffle once the count has reached `m_maxSequence`. It leaves that decision entirely to `CanPlay()`. The checker probably refuses once the puzzle is solved, but that still has to be checked. This class is the one that owns the count, so it should not depend on that.

Adding more booleans would patch each case, but the pair would become a triple, and the valid combinations would still live only in comments. The round really is a small sequence: idle, hiding, shuffling, waiting for a pick, revealing, and a terminal solved phase. I will replace `m_isReady` with a private enum field holding that phase. Every entry point then asks one question: is this call valid in the current phase? The existing doc comment on `m_isReady` describes exactly the rule the `Idle` start value keeps, so I move it onto the new field.

`IsPlaying` is used from outside: the tests assert it is false before any tap. So it stays a public read-only property with the same name. It becomes computed, and is true in the hiding and shuffling phases. That matches today's span exactly, because it is set on an accepted `TrySwapCard` and cleared where `SwapCard` ends the shuffle. Removing the private setter is safe because only this class assigned it.

`TrySwapCard` accepts a start only from idle or from waiting-for-pick. Allowing the start while a pick is pending keeps today's behaviour, where tapping the deck again before picking simply reshuffles. The guard drops starts while hiding, while shuffling and while revealing, and starts after the puzzle is solved. Before asking the checker, it refuses when `m_countSequence >= m_maxSequence` and parks the processor in the solved phase. That also covers a `m_maxSequence` of 0: no round ever starts, the count stays 0, and `HasSolved` keeps returning true. An accepted start turns the cards face down as before and enters the hiding phase.

`Update` becomes a switch. In hiding and shuffling it keeps today's pacing condition, no card flipping and none swapping, and then moves to shuffling and calls `SwapCard`. I fold hiding into the same case. The separate phase still documents that the first step waits for the face-down flip, and `IsPlaying` is true in both. In the revealing phase it waits until no card is flipping. It then returns to idle, or moves to solved if the count has reached `m_maxSequence`. This is what stops a deck tap from cutting the reveal short.

`SwapCard` keeps its counting untouched. The count rises before the `>= m_maxSwapPerSeq` check, so a shuffle still makes `m_maxSwapPerSeq` minus one swaps. With the tests' value of 4, that is three swaps, and the fourth call ends the shuffle. The only difference is what the end does: it moves to waiting-for-pick and resets `m_countSwap`, instead of setting the two flags. When `m_maxSwapPerSeq` is 1 or less, the first call ends the shuffle immediately, the same as now.

`Process` returns unless a pick is pending, and then moves to the revealing phase before doing its work. The reveal loop, the sounds and the counting stay exactly as they are. One pick per shuffle still holds, because the phase leaves waiting-for-pick on the first accepted tap. Taps before the first shuffle, during a shuffle, during the reveal and after solving are all ignored now. Before, the last one could slip through.

`SetSolved` additionally moves to the solved phase and clears `m_countSwap`. A running shuffle stops being driven, and a pending pick is dropped. In the earlier example, the tap after `SetSolved` now returns early, the count stays at 2, and `HasSolved` stays true. `Setup` sets the phase to idle and clears `m_countSwap` where it used to clear `IsPlaying`. I deliberately do not reset `m_countSequence` there, because the order of `Setup` and `SetSolved` during a restore is unknown here. If `SetSolved` ran first, the count guard in `TrySwapCard` still keeps the puzzle from restarting.

With these guards the count can no longer pass `m_maxSequence` through this class, so `HasSolved` keeps its exact equality. I extend its comment to say why that is now safe. The file header describes the rounds through `IsPlaying` and the shuffle letting the processor "accept one pick", and it has no word about the reveal. I rewrite it to describe the phases, so that it stays true.

Tests should pin down four things. A tap on the deck while the reveal flip runs leaves `IsPlaying` false and the cards face up. After `SetSolved`, tapping the target card does not change `HasSolved`. With `m_maxSwapPerSeq` 4, a shuffle still moves cards exactly three times before a pick is accepted. And once the count has reached `m_maxSequence`, a further deck tap does not set `IsPlaying`.

@@ -1,8 +1,10 @@
 /*
- * Runs card-monte rounds. TrySwapCard turns every card face down and sets IsPlaying. Update then
- * calls SwapCard each time no card is flipping or moving, until the swap count ends the shuffle
- * and lets the processor accept one pick. A tap on a unit reaches Process, which turns the target
- * cards face up, plays the correct or incorrect sound and counts a correct pick. HasSolved
+ * Runs card-monte rounds as a sequence of phases. TrySwapCard turns every card face down and
+ * starts a round; IsPlaying stays true while the cards hide and shuffle. Update calls SwapCard
+ * each time no card is flipping or moving, until the swap count ends the shuffle and the round
+ * waits for one pick. A tap on a unit reaches Process, which turns the target cards face up, plays
+ * the correct or incorrect sound and counts a correct pick. Update closes the round once that
+ * reveal has played out, and stops for good when the count reaches m_maxSequence. HasSolved
  * compares that count with m_maxSequence. The IPuzzleChecker given in Setup decides whether a
  * shuffle may start.
  */
@@ -14,10 +16,26 @@
 	public class CardMonteProcessor : MonoBehaviour, IPuzzleSolveCondition
 	{
 		/// <summary>
-		/// Starts false, so taps are ignored until the first shuffle has finished; only SwapCard
-		/// sets it back to true.
+		/// Phases of a round. A round runs Hiding (cards turn face down), Shuffling (one swap per
+		/// finished animation), AwaitingPick (exactly one tap is accepted) and Revealing (the
+		/// face-up flip plays out). It then returns to Idle, or stops at Solved once the correct
+		/// picks reach m_maxSequence.
 		/// </summary>
-		private bool m_isReady;
+		private enum RoundState
+		{
+			Idle,
+			Hiding,
+			Shuffling,
+			AwaitingPick,
+			Revealing,
+			Solved,
+		}
+
+		/// <summary>
+		/// Starts at Idle, so taps are ignored until the first shuffle has finished; only SwapCard
+		/// moves the round on to AwaitingPick.
+		/// </summary>
+		private RoundState m_state = RoundState.Idle;
 		public int m_maxSequence;
 		public int m_maxSwapPerSeq;
 		public List<CardMonteUnit> m_cardUnits = new List<CardMonteUnit>();
@@ -31,12 +49,19 @@
 		public SfxComponent m_sfxIncorrect;
 		public SfxComponent m_sfxSwap;
 
-		public bool IsPlaying { get; private set; }
+		/// <summary>
+		/// True from the moment a shuffle is accepted until its last swap has finished.
+		/// </summary>
+		public bool IsPlaying
+		{
+			get { return RoundState.Hiding == m_state || RoundState.Shuffling == m_state; }
+		}
 
 		public bool HasSolved()
 		{
 			// Exact equality: the puzzle reads as solved only while the number of correct picks
-			// equals m_maxSequence.
+			// equals m_maxSequence. No shuffle starts once the count has reached it, and SetSolved
+			// drops any pending pick, so a later tap cannot push the count past it.
 			return m_countSequence == m_maxSequence;
 		}
 
@@ -48,11 +73,15 @@
 				m_cardUnits[i].SetFlip( m_cardUnits[i].IsTarget() );
 			}
 			m_countSequence = m_maxSequence;
+			// Any running shuffle or pending pick is dropped, so a later tap cannot count past it.
+			m_state = RoundState.Solved;
+			m_countSwap = 0;
 		}
 
 		public void Setup( PuzzleEntity puzzleEntity, IPuzzleChecker puzzleChecker )
 		{
-			IsPlaying = false;
+			m_state = RoundState.Idle;
+			m_countSwap = 0;
 			for ( int i = 0; i < m_cardUnits.Count; i++ )
 			{
 				m_cardUnits[i].Setup( this );
@@ -75,14 +104,15 @@
 
 		public void Process( CardMonteUnit unit )
 		{
-			// Rejects a tap during a shuffle, and any second tap after one pick has been taken in
-			// this shuffle.
-			if ( IsPlaying || !m_isReady )
-			{
-				return;
-			}
-
-			m_isReady = false;
+			// Only the one pick a finished shuffle waits for is taken. Taps before the first
+			// shuffle, during a shuffle, during the reveal and after the puzzle is solved are
+			// ignored, as is any second tap after one pick has been taken in this shuffle.
+			if ( RoundState.AwaitingPick != m_state )
+			{
+				return;
+			}
+
+			m_state = RoundState.Revealing;
 
 			for ( int i = 0; i < m_cardUnits.Count; i++ )
 			{
@@ -114,8 +144,7 @@
 			m_countSwap++;
 			if ( m_countSwap >= m_maxSwapPerSeq )
 			{
-				IsPlaying = false;
-				m_isReady = true;
+				m_state = RoundState.AwaitingPick;
 				m_countSwap = 0;
 				return;
 			}
@@ -134,6 +163,20 @@
 
 		public void TrySwapCard()
 		{
+			// A shuffle starts only between rounds, or as a reshuffle while a pick is still
+			// pending; never while cards hide, shuffle or reveal.
+			if ( RoundState.Idle != m_state && RoundState.AwaitingPick != m_state )
+			{
+				return;
+			}
+
+			// Once the correct picks have reached m_maxSequence the puzzle stays solved.
+			if ( m_countSequence >= m_maxSequence )
+			{
+				m_state = RoundState.Solved;
+				return;
+			}
+
 			if ( !m_puzzleChecker.CanPlay() )
 			{
 				return;
@@ -142,7 +185,7 @@
 			for ( int i = 0; i < m_cardUnits.Count; i++ ) {
 				m_cardUnits[i].SetFlip( false );
 			}
-			IsPlaying = true;
+			m_state = RoundState.Hiding;
 		}
 
 		bool IsAnyCardSwapping()
@@ -170,11 +213,26 @@
 		}
 
 		void Update() {
-			// Waiting until no card is flipping or swapping paces the shuffle: one swap per
-			// finished animation, and none before the face-down flip from TrySwapCard ends.
-			if ( !IsAnyCardFlipping() && IsPlaying && !IsAnyCardSwapping() )
-			{
-				SwapCard();
+			switch ( m_state )
+			{
+				case RoundState.Hiding:
+				case RoundState.Shuffling:
+					// Waiting until no card is flipping or swapping paces the shuffle: one swap per
+					// finished animation, and none before the face-down flip from TrySwapCard ends.
+					if ( !IsAnyCardFlipping() && !IsAnyCardSwapping() )
+					{
+						m_state = RoundState.Shuffling;
+						SwapCard();
+					}
+					break;
+				case RoundState.Revealing:
+					// The round closes only once the face-up flip from Process has played out, so
+					// a new shuffle cannot turn the cards face down mid-reveal.
+					if ( !IsAnyCardFlipping() )
+					{
+						m_state = m_countSequence >= m_maxSequence ? RoundState.Solved : RoundState.Idle;
+					}
+					break;
 			}
 		}
 	}
